The reward preview popup shows facts nobody supplied. A reward created without a quality or a time still gets a quality background, under a sprite name built from -1, and if its main item type is 1 or 2 it also gets the time-limited marker, with text formatted from -1. Players can read that as an expiring reward. A row should show only what its reward states: no quality background when the quality is not given, and neither the permanent nor the limited marker when the time is not given. Rewards that state these values must look as they do now.

RewardPreviewItem takes quality and time as optional constructor arguments, and both default to -1. That value can only mean that the caller has not said anything, because 0 is already taken for permanent in the time case. The row drawing never makes this distinction. It treats -1 as one more quality and one more duration, so a missing fact turns into a wrong one on screen.

For the quality, OnItemChangePeep appends the number to "HotScene2_toukanbg_Background_Normal" and assigns the result to the PeepItem_Bg sprite. There is no check in between. With the default, the sprite name ends in "Normal-1". I doubt the atlas has such an entry, so the background is probably blank or some fallback sprite, depending on how the UI library handles an unknown name. Neither is something the popup should rely on.

For the time, the test is only whether the value is 0. SpriteForever is active when it is, SpriteLimit is active when it is not, and -1 falls on the second side. The label then receives whatever UtilsEx.GetTimeStrOfHourOrDay makes of -1. The comment above that branch even says that the default shows the limit marker, so the behaviour is known but hardly useful. A player reads that marker as a promise about how long the reward lasts.

This is not a theoretical path. UIChampionShipRewardHelp builds its rewards with four arguments, the id followed by 1, 0 and 0, so every row it shows has neither a quality nor a time. It has no way to know that the popup will then make claims on its behalf, and I want that call to stay exactly as it is.

Take new RewardPreviewItem(5001, 1, 0, 0), and assume that template has main item type 1. Today the background sprite name becomes "HotScene2_toukanbg_Background_Normal-1", SpriteForever is switched off, SpriteLimit is switched on, and LabelTime gets the formatted form of -1. With the new code the background sprite is disabled, both time markers are inactive, and the time formatter is never called.

Now take a reward of the same type with quality 3 and time 0. Today the name is "HotScene2_toukanbg_Background_Normal3", SpriteForever is active and SpriteLimit is not. The new code gives the same name and the same two states, with the background enabled. With time 24 instead, the limit marker is active and its label holds GetTimeStrOfHourOrDay(24), again as before.

The simplest alternative is to change the defaults, for instance time to 0. That would trade one false statement for another, since 0 means permanent and the popup would then promise rewards that last forever. Defaulting the quality to some low number has the same flaw. The honest answer is to keep the default and teach the row what it means.

I could also look up a quality from the ItemTemplateInfo that the row already fetches. That may be a good addition one day, but I would have to check whether the template carries a quality on the same scale as these background sprites. It would also mean that the popup decides something the caller left open. Leaving the background out needs no such assumption.

The meaning of -1 belongs with the data, so I give RewardPreviewItem a named constant for it, Unspecified, and two read-only properties, HasQuality and HasTime. The constructor defaults and the field initialisers use the constant, which is still -1, so existing calls compile and store the same numbers. Callers that want a time but no quality can now write the constant rather than a bare -1, which matters because quality comes before time in the argument list.

I compare for equality with -1 rather than treating every negative number as missing. Only -1 is the default, so only -1 is known to mean silence. Something like -5 would probably be a mistake in a caller's arithmetic, and quietly hiding it would go further than what is wanted here. Such a value keeps going to the limit marker as it does today.

Rows are the main trap. The table asks for a row by index and hands over a Transform, and the same Transform is probably used again for another index while scrolling. If I only switched the background off for a missing quality, a later reward with a quality could inherit a disabled sprite. So UpdateQuality assigns enabled on every call, in both directions, and UpdateTimeMarker likewise sets both markers every time.

For the background I disable the UISprite component instead of deactivating its game object. Other parts of the prefab may be parented under PeepItem_Bg, and deactivating the object would take them along. The time markers stay with SetActive, as they are now, because LabelTime is a child of SpriteLimit and ought to vanish with it.

I move the two decisions into small methods of their own, so that OnItemChangePeep reads as a sequence of row parts. In UpdateTimeMarker the item type and HasTime combine into one flag, from which the forever and limited states follow, and that removes the separate branch that only switched both markers off. Types other than 1 and 2 still show neither marker, whatever their time says. The file's opening comment needs a further sentence about values left out, and the remark about -1 showing the limit marker has to go.

A test should pin down a single row redrawn in sequence: first a reward with quality 3 and time 0, then one with the defaults, then the first again. After the second step the background is disabled and both markers are inactive; after the third everything from the first is back. It is also worth covering a stated time with an unspecified quality, since the two must be independent, and a reward of some other type with a time of 24, which must show no marker.

@@ -3,7 +3,9 @@
  * creates an instance, fills in the title, the rule text and the item list, and closes the popup
  * on the next scene change. The wrap table requests each visible row through OnItemChangePeep.
  * That method draws the item, its quality background, a car rank badge, and a marker that shows
- * whether the item is permanent or time-limited, all from a RewardPreviewItem.
+ * whether the item is permanent or time-limited, all from a RewardPreviewItem. A quality or time
+ * that the RewardPreviewItem does not state is left out of the row: no background, or neither
+ * marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     List<RewardPreviewItem> _awardPeep
         ;
     const string Path = "ResUIPrefabs/Common/RewardPreview";
+    // The quality number is appended to this to get the background sprite name.
+    const string QualitySpritePrefix = "HotScene2_toukanbg_Background_Normal";
 
     void Awake()
     {
@@ -50,15 +54,48 @@
         WrapTablePeep.UpdateWrapTable(rewardDataPeep.Count, 0);
     }
 
+    // Draws the quality background, or leaves it out when the reward states no quality.
+    private void UpdateQuality(RewardPreviewItem itemdata, Transform tran)
+    {
+        //显示品质
+        UISprite background = tran.Find("PeepItem_Bg").GetComponent<UISprite>();
+        // Assigned on every call, in both directions, because the same row can be drawn again for
+        // a reward that does state a quality. Only the sprite is disabled, so that any children
+        // of the background stay visible.
+        background.enabled = itemdata.HasQuality;
+        if (itemdata.HasQuality)
+        {
+            background.spriteName = QualitySpritePrefix + itemdata.QualitysForPeep.ToString();
+        }
+    }
+
+    // Shows the permanent marker, the limit marker, or neither.
+    private void UpdateTimeMarker(RewardPreviewItem itemdata, ItemTemplateInfo tempInfo, Transform tran)
+    {
+        // Only types 1 and 2 show a duration, and only when the reward states one. A stated value
+        // of 0 means permanent; any other stated value shows the limit marker with a formatted
+        // time.
+        bool hasDuration = tempInfo.m_mainItemType == 1 || tempInfo.m_mainItemType == 2;
+        bool showTime = hasDuration && itemdata.HasTime;
+        bool isForever = showTime && 0 == itemdata.TimeForPeep;
+        bool isLimited = showTime && 0 != itemdata.TimeForPeep;
+
+        tran.Find("SpriteForever").gameObject.SetActive(isForever);
+        tran.Find("SpriteLimit").gameObject.SetActive(isLimited);
+        if (isLimited)
+        {
+            string strTime = UtilsEx.GetTimeStrOfHourOrDay(itemdata.TimeForPeep);
+            tran.Find("SpriteLimit/LabelTime").GetComponent<UILabel>().text = strTime;
+        }
+    }
+
     private void OnItemChangePeep(int index, Transform tran)
     {
         RewardPreviewItem itemdata = _awardPeep[index];
 
         ItemViewCtrl itemViewCtrl = tran.GetComponent<ItemViewCtrl>();
         itemViewCtrl.UpdateBasicUI(itemdata.TemplateId);
-        //显示品质
-        string strQuality = "HotScene2_toukanbg_Background_Normal" + itemdata.QualitysForPeep.ToString();
-        tran.Find("PeepItem_Bg").GetComponent<UISprite>().spriteName = strQuality;
+        UpdateQuality(itemdata, tran);
         UISprite carQua = tran.Find("CarQua").GetComponent<UISprite>();
         ItemTemplateInfo tempInfo = ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(itemdata.TemplateId);
         // Main item type 1 gets a car rank badge from a CarVO built on the template id; every
@@ -74,23 +111,7 @@
         {
             carQua.gameObject.SetActive(false);
         }
-        if (tempInfo.m_mainItemType == 1 || tempInfo.m_mainItemType == 2)
-        {
-            // Only types 1 and 2 show a duration. A value of 0 means permanent; any other value,
-            // including the default -1, shows the limit marker with a formatted time.
-            tran.Find("SpriteForever").gameObject.SetActive(0 == itemdata.TimeForPeep);
-            tran.Find("SpriteLimit").gameObject.SetActive(0 != itemdata.TimeForPeep);
-            if (0 != itemdata.TimeForPeep)
-            {
-                string strTime = UtilsEx.GetTimeStrOfHourOrDay(itemdata.TimeForPeep);
-                tran.Find("SpriteLimit/LabelTime").GetComponent<UILabel>().text = strTime;
-            }
-        }
-        else
-        {
-            tran.Find("SpriteForever").gameObject.SetActive(false);
-            tran.Find("SpriteLimit").gameObject.SetActive(false);
-        }
+        UpdateTimeMarker(itemdata, tempInfo, tran);
     }
 
     public static void Show(List<RewardPreviewItem> rewardDataPeep, string title, string strRule, Transform parent, System.Action<RewardPreview> cb = null)
@@ -128,8 +149,12 @@
 
 public class RewardPreviewItem
 {
+    // Stands for a quality or time that the caller does not state. The preview then leaves the
+    // matching part of the row out.
+    public const int Unspecified = -1;
+
     public RewardPreviewItem(int id, int count, int day, int effect,
-        int isResolve = 0, int orginId = 0, int quality = -1, int time = -1)
+        int isResolve = 0, int orginId = 0, int quality = Unspecified, int time = Unspecified)
     {
         TemplateId = id;
         Count = count;
@@ -146,6 +171,17 @@
     public int Effect = -1;
     public int IsResolve = 0;
     public int OrginId = 0;
-    public int QualitysForPeep = -1;
-    public int TimeForPeep = -1;
+    public int QualitysForPeep = Unspecified;
+    // 0 means permanent; any other value except Unspecified is a limited time.
+    public int TimeForPeep = Unspecified;
+
+    public bool HasQuality
+    {
+        get { return QualitysForPeep != Unspecified; }
+    }
+
+    public bool HasTime
+    {
+        get { return TimeForPeep != Unspecified; }
+    }
 }
